Looking up a running studio session is more roundabout than it needs to be. The search by server and login walks the sessions once to ask whether a match exists and again to fetch it, and the answer then passes through an extra unwrapping step before it becomes a yes or no. Focusing a studio and restarting a crashed one unwrap or re-read an entry that is already found. Make each of these lookups find its session once and use the result directly, so the code is easier to follow. Matching rules, results and error messages must stay as they are.

The launcher answers one question in several places: is there a running session for this server and login, or for this key, and what are its details? Each place currently asks twice. GetOpenedSession calls Any with a predicate on Login and ServerUrl, returns null if nothing matches, and then calls First with the same predicate written out again. The two copies have to stay identical, and a comment is needed to explain that the shared read lock is what makes First safe after Any. That comment is a sign that the shape is wrong, because a single search needs no such argument.

The result then takes a detour. IsSessionOpened only wants a yes or no, but it goes through GetOpenedSessionId, which takes the nullable tuple, tests HasValue, calls GetValueOrDefault and wraps the Id in another nullable, only for HasValue to be tested once more. GetOpenedSession already carries that answer, so IsSessionOpened can ask it directly. GetOpenedSessionId is private and, as far as I can tell, serves only this one caller, so it has no reason to stay.

For the search itself I prefer a plain foreach that returns on the first match. FirstOrDefault would look shorter, but a KeyValuePair is a struct, so a miss comes back as a default pair and I would have to compare its key with Guid.Empty to recognise it. That replaces a double search with a sentinel. The loop says the same thing directly: return the key and version when login and server match, otherwise return null after the last entry. It also makes the long KeyValuePair declaration at the top of the method unnecessary.

Take two sessions, ("srv1", "ann") and ("srv2", "bob"), enumerated in that order. For "srv2" and "bob", the present code tests both entries in Any and both again in First, four predicate calls, then returns the second key and its version. The loop tests two entries and returns the same pair. For "srv2" and "ann", Any tests both and the method returns null; the loop tests both and also returns null. IsSessionOpened gives true for the first input and false for the second either way.

FocusStudio has a smaller version of the same awkwardness. It compares the nullable result with null, throws if it is missing, and afterwards still has to write session.Value.Id and session.Value.Version everywhere. An "is not { } session" pattern joins the check and the unwrapping, so after the throw session is the plain tuple and session.Id reads naturally in the client construction, the removal and the relaunch. The exception type and its text do not move. The file-scoped syntax style of this project is probably recent enough for the pattern, since it needs C# 9; the build will confirm that.

In the crash dialog, the Yes path checks ContainsKey(id) and then reads sessions[id]. TryGetValue does both at once. The value is a tuple, so the out variable holds a copy, and it still outlives the Remove that follows under the write lock. The comment about reading the entry before removal therefore remains true. When the key is absent the condition is false exactly as before, so the path taken in that case is unaffected.

I have to keep the details that are easy to disturb. Matching stays on plain string equality for both fields, with no URL normalisation. If two entries share a server and login, First returns whichever is enumerated first, and the loop does the same. The search stays inside the existing try and finally, so the read lock is released whether the method returns from within the loop or after it. The login form asks IsSessionOpened and calls FocusStudio with the same two strings, and neither signature changes.

A test should pin the lookup: with two registered sessions, IsSessionOpened is true for each exact pair and false when a login is combined with the other server. FocusStudio for an unknown pair should still throw ProgrammerSanityException. The restart path sits behind a message box, so it is harder to automate and is better checked by reading it carefully.

@@ -431,11 +431,10 @@
                     MessageBoxIcon.Question
                 ) == DialogResult.Yes)
                 {
-                    if (sessions.ContainsKey(id))
+                    if (sessions.TryGetValue(id, out var session))
                     {
                         // The entry is read before removal so that its details survive, and the
                         // relaunch reuses the id as the sitting key.
-                        var session = sessions[id];
                         sessionLock.EnterWriteLock();
                         sessions.Remove(id);
                         sessionLock.ExitWriteLock();
@@ -475,32 +474,22 @@
     /// </summary>
     internal bool IsSessionOpened(string server, string login)
     {
-        return GetOpenedSessionId(server, login).HasValue;
-    }
-
-    private Guid? GetOpenedSessionId(string server, string login)
-    {
-        var session = GetOpenedSession(server, login);
-        if (!session.HasValue)
-        {
+        return GetOpenedSession(server, login).HasValue;
+    }
+
+    private (Guid Id, NcAssemblyVersion Version)? GetOpenedSession(string server, string login)
+    {
+        try
+        {
+            sessionLock.EnterReadLock();
+            foreach (var session in sessions)
+            {
+                if (session.Value.Login == login && session.Value.ServerUrl == server)
+                {
+                    return (session.Key, session.Value.Version);
+                }
+            }
             return null;
-        }
-        return session.GetValueOrDefault().Id;
-    }
-
-    private (Guid Id, NcAssemblyVersion Version)? GetOpenedSession(string server, string login)
-    {
-        KeyValuePair<Guid, (string ServerUrl, string Login, NcAssemblyVersion Version)> session;
-        try
-        {
-            sessionLock.EnterReadLock();
-            // Any and First run under the same read lock, so First finds the entry that Any saw.
-            if (!sessions.Any(s => s.Value.Login == login && s.Value.ServerUrl == server))
-            {
-                return null;
-            }
-            session = sessions.First(s => s.Value.Login == login && s.Value.ServerUrl == server);
-            return (session.Key, session.Value.Version);
         }
         finally
         {
@@ -542,14 +531,13 @@
     /// </summary>
     internal void FocusStudio(string server, string login)
     {
-        var session = GetOpenedSession(server, login);
-        if (session == null)
+        if (GetOpenedSession(server, login) is not { } session)
         {
             throw new ProgrammerSanityException("Invoked only when session exisis!");
         }
         try
         {
-            var client = new Elberix.Flow.Studio.Launcher.Communication.StudioClient(session.Value.Id);
+            var client = new Elberix.Flow.Studio.Launcher.Communication.StudioClient(session.Id);
             sessionLock.EnterUpgradeableReadLock();
             if (pendingSession?.WorkflowId != null)
             {
@@ -566,9 +554,9 @@
         catch (Exception)
         {
             sessionLock.EnterWriteLock();
-            sessions.Remove(session.Value.Id);
+            sessions.Remove(session.Id);
             sessionLock.ExitWriteLock();
-            LaunchStudio(server, login, session.Value.Id, session.Value.Version);
+            LaunchStudio(server, login, session.Id, session.Version);
         }
         finally
         {
